The family icon converter only works when the bound value is a boxed byte and the binding target is exactly ImageSource. A view model that exposes the family as an int, an enum or a hex string such as "0x28" gets an exception instead of an icon. A null or not-yet-resolved binding crashes with a NullReferenceException. A target declared as object or BitmapSource is refused too. The converter should accept any value that names a family code from 0x00 to 0xFF, in any of these common forms. It should show the fallback icon while no family is known, and it should accept any target that can hold the image. Byte inputs must keep behaving as they do now.

Today Convert starts by comparing value.GetType() with typeof(byte) and throws InvalidOperationException on any mismatch. The comment above that check says so: an int with the same number is rejected. It then requires targetType to be exactly typeof(ImageSource), and only after both checks does it turn the byte into an int key for GetImage. The cache and the icon path are fine. The problem is that the converter ties itself to one CLR type on each side of the binding, when the thing it really cares about is a family code.

In practice family codes come from many places. A device model may keep the ROM family in an int column or in an enum whose underlying type is byte or int. Text often shows it as "28" or "0x28", because 1-Wire families are always written in hex. In each case the number is the same, but Convert throws. A null value is worse. Bindings deliver null or DependencyProperty.UnsetValue while the source is not ready, and for null, value.GetType() then throws a NullReferenceException instead of drawing anything.

I want Convert to read a family code from any of these forms and to range-check it against 0x00 to 0xFF. I'll add a private TryGetFamily helper that returns a bool and an int through an out parameter, the same shape as TryLoadImage. For strings it trims the text, strips an optional "0x" prefix without regard to case, and parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Every string is read as hex, whether or not it has the prefix. So "28" and "0x28" both mean family 0x28, which matches how the icon files themselves are named. Reading bare strings as decimal would make "28" mean 0x1C and silently show the wrong icon.

For everything else the helper switches on Type.GetTypeCode. That covers all eight integral codes from Byte through UInt64, and enums come along for free because GetTypeCode reports their underlying type. The value goes through System.Convert.ToDecimal, so even a ulong larger than long.MaxValue is compared without overflow. A small TryAcceptFamily then rejects anything outside minFamily..maxFamily. Floating-point types, booleans, chars and arbitrary objects still fall to default and fail. I don't want 40.7 to quietly become family 40.

One edge case in the hex path needs care. int.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1, not as a large positive number. The range check after parsing sees -1 < 0 and rejects it, so that string can never collide with nullImageKey. The dictionary comment says key -1 cannot collide with a byte value, and that stays true because every accepted key passes the 0x00..0xFF check. Empty strings, a bare "0x", and text with whitespace between the prefix and the digits all fail the parse and end in the exception.

For null and UnsetValue I set the key to nullImageKey and skip parsing. GetImage then finds that key, which the static constructor always adds, and returns the fallback image without attempting a load. I compute the key first and check targetType second. That keeps today's order of checks, so when both the input and the target are wrong, the input error still comes first.

The target check becomes targetType.IsAssignableFrom(typeof(BitmapImage)). GetImage always returns a BitmapImage, so this is the honest question to ask. ImageSource passes as before, and object and BitmapSource now pass as well. A string target is still refused. A null targetType still ends in a NullReferenceException, just as the current != comparison followed by targetType.FullName does, so I am not silently changing that path. I could have listed a few allowed target types, but the assignability test says what is meant and needs no upkeep.

Both exception texts change, and a caller would notice. The input message now says a 1-Wire family code between 0x00 and 0xFF is required, and it reports both the type and the offending value. The target message says the target must accept a BitmapImage. The old input comment becomes false, so I'll replace it with one that describes the accepted forms. The class summary, which says the converter takes "a 1-Wire family byte", gets the same correction.

I'll also introduce hexPrefix, minFamily and maxFamily next to the existing constants, and use hexPrefix in the GetImage format string as well. The parsed text form and the icon file name then share one definition of the prefix. The format output doesn't change: "{0}{1}{2,0:X2}.png" with path, "0x" and 0x28 still yields ".../typeIcons/0x28.png". The example comment in GetImage stays accurate.

Two examples show the difference. A boxed int 40 today throws "The input type must be System.Byte but is System.Int32.". Afterwards TryGetFamily sees TypeCode.Int32, ToDecimal gives 40, the range check passes, and GetImage(40) loads or reuses 0x28.png. The string "0x1A" is also rejected today. Afterwards it becomes "1A", parses to 26, and resolves to 0x1A.png, or to the cached fallback if that icon is missing. A boxed byte 0x28 now goes through TryGetFamily but ends at the same key 40 as before.

A test should pin down several things. Byte, sbyte, int, long and ulong inputs of 0x28, a byte-backed enum, and the strings "28", "0x28", "0X28" and " 0x28 " should all return the same cached instance. 0xFF and 0 should be accepted, while 256, -1, "100", "FFFFFFFF", "", "0x" and 40.0 should throw InvalidOperationException. Null and DependencyProperty.UnsetValue should return the fallback instance. Target types object, BitmapSource and ImageSource should pass, and string should throw. ConvertBack stays unimplemented, since nothing about this feature calls for mapping an image back to a family.

@@ -10,13 +10,17 @@
 namespace OneWireTool.Converters
 {
     /// <summary>
-    /// Converts a 1-Wire family byte to an icon, loading each family's image at most once.
+    /// Converts a 1-Wire family code (any integral number, enum or hexadecimal string in the range
+    /// 0x00..0xFF) to an icon, loading each family's image at most once.
     /// </summary>
     public class FamilyToImageConverter : IValueConverter
     {
         private const string path = "pack://application:,,,/OneWireTool;component/Images/typeIcons/";
         private const string nullImageName = "null.png";
         private const int nullImageKey = -1;
+        private const int minFamily = 0x00;
+        private const int maxFamily = 0xFF;
+        private const string hexPrefix = "0x";
 
 
 
@@ -51,7 +55,7 @@
 
                 // Example: family 0x28 loads ".../typeIcons/0x28.png" (two uppercase hex digits).
                 // A missing icon caches the fallback, so the load is not retried.
-                if (TryLoadImage(new Uri(string.Format("{0}0x{1,0:X2}.png", path, key)), out img))
+                if (TryLoadImage(new Uri(string.Format("{0}{1}{2,0:X2}.png", path, hexPrefix, key)), out img))
                 {
                     _images.Add(key, img);
                 }
@@ -79,16 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads a family code from a bound value. Integral numbers and enums are taken by value,
+        /// strings are read as hexadecimal with an optional "0x" prefix ("28" and "0x28" both give 0x28).
+        /// </summary>
+        private static bool TryGetFamily(object value, out int family)
+        {
+            family = nullImageKey;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(hexPrefix.Length);
+
+                int parsed;
+                if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+
+                return TryAcceptFamily(parsed, out family);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return TryAcceptFamily(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture), out family);
+                default:
+                    return false;
+            }
+        }
+        private static bool TryAcceptFamily(decimal number, out int family)
+        {
+            family = nullImageKey;
+
+            if (number < minFamily || number > maxFamily)
+                return false;
+
+            family = (int)number;
+            return true;
+        }
+
         #region IValueConverter members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed byte is accepted; an int holding the same number is rejected.
-            if (value.GetType() != typeof(byte))
-                throw new InvalidOperationException("The input type must be " + typeof(byte).FullName + " but is " + value.GetType().FullName + ".");
-            if (targetType != typeof(ImageSource))
-                throw new InvalidOperationException("The target type must be " + typeof(ImageSource).FullName + " but is " + targetType.FullName + ".");
+            int key;
 
-            int key = System.Convert.ToInt32(value);
+            // An unset or empty binding has no family yet and shows the fallback icon. Otherwise
+            // integral numbers, enums and hexadecimal strings are accepted within 0x00..0xFF.
+            if (value == null || value == DependencyProperty.UnsetValue)
+                key = nullImageKey;
+            else if (!TryGetFamily(value, out key))
+                throw new InvalidOperationException("The input must be a 1-Wire family code between 0x00 and 0xFF but is " + value.GetType().FullName + " '" + value + "'.");
+
+            if (!targetType.IsAssignableFrom(typeof(BitmapImage)))
+                throw new InvalidOperationException("The target type must accept " + typeof(BitmapImage).FullName + " but is " + targetType.FullName + ".");
 
             return GetImage(key);
         }
